When the usage log file cannot be opened at startup, for example because its folder is temporarily out of reach, usage logging is silently broken for the whole session. UsageLogManager.enabled() still answers true, yet every activity row is lost, even if the location comes back a minute later.

Logging should recover by itself: while the file cannot be opened, keep a limited number of recent activities, try again from time to time as activity goes on, and write the kept ones in order once the file opens. enabled() must answer true only while rows really reach the file. Usage counters, and sessions without an analytics configuration, must behave as today.

The trouble sits in the order in which setLogger does its work. It assigns _usageLogger first, turns parent handlers off, sets the level to ALL, and only then constructs the FileHandler. That constructor is the one step that opens the log file, and it throws an IOException when the target cannot be opened. At that point the static field already holds a logger that has no handler of its own and passes nothing to its parents.

Everything that asks about the state of logging looks at that same field. enabled() only compares _usageLogger with null, so it answers true after such a failure. logActivity makes the same comparison, builds a record and hands it to a logger that sends it nowhere. The header says the setup is run once, from the static constructor, so nothing puts it right before the process ends.

Take a concrete case. The log folder is unreachable at startup, and the people profile code calls logActivity with UsageInfo.ViewProfile, a link, a user name and two nulls. Under the present lines the counter goes up, _usageLogger is not null, the record is created and then vanishes, while enabled() says true. Under the new lines the counter goes up just the same, enabled() says false, and the record is held. If the folder is back when an activity arrives five minutes or more after the failed attempt, the file is opened, the ViewProfile row is written first and the new activity follows it.

The first part of the cure is to publish the logger last. I move the opening into its own method, which builds the FileHandler, sets formatter and encoding, configures the logger, and assigns _usageLogger only when all of that has succeeded. A non-null field then means an open file, and enabled() becomes honest without any change to its own expression; only its comment needs new wording.

That alone would turn a false yes into a correct no, but the rows would still be lost all session. So a failed opening is remembered in a flag, and logActivity uses the flag to try again. I retry only the opening and not the whole of setLogger. By then the path is decided and the deliverer exists, and going through the setup again could produce a second deliverer or a path that no longer agrees with the first one. Keeping the path and the properties in fields is enough to repeat just the step that failed.

A timer would be the obvious alternative, but it brings another thread and a lifetime to manage, for a file that matters only when there is something to write. Driving the retry from logActivity costs nothing in an idle session. The price is that the opening runs on the caller's thread, which may well be the UI thread, and an unreachable network folder can be slow to fail. That is why attempts are at least five minutes apart. I measure the gap with nanoTime so that a change of the system clock neither blocks nor hurries it.

Between attempts the records have to live somewhere, and the amount has to be bounded because the file may never open. I hold up to 500 and drop the oldest beyond that, since recent activity is the more useful part. With 500 records held, the next activity removes the first one, adds itself, leaves the count at 500 and raises the dropped counter to 1. When the file finally opens, a warning in the diagnostic log states how many were lost, so a gap in the rows can be explained.

I hold finished records rather than raw arguments. createUsageLogRecord already applies the isLogFullDocsName rule and the comma replacement, so a full document name never waits in memory when the configuration forbids it. A java.util.logging record also takes its time when it is constructed, so a held row should carry the moment of the activity and not that of the late write. Whether CSVUsageRecordFormatter prints that time still has to be checked, but nothing better could be handed to it.

createUsageLogRecord reads the deliverer without a null check, and its comment justifies this by saying that it is called only when _usageLogger exists. That stops being true once records are built while the logger is null. The call remains safe, because the flag can be set only by the opening step, which setLogger reaches after it has obtained an analytics configuration from the deliverer. I rewrite the comment to give that reason.

Concurrency needs some care. logActivity today takes no lock, and the normal path should stay that way, so the lock on the class literal is entered only when the logger was read as null. Inside it the field is read again, because another thread may have just opened the file. Held records are written before _usageLogger is assigned, so no other thread can slip a newer row in front of them. The method also works on a local copy of the logger, so it no longer reads the field once for the check and again for the write.

Re-entrance is the other trap. If something during the opening logs an activity on the same thread, the lock lets it in, and a careless retry would recurse. The time of the attempt is therefore stored as the first thing the opening does, so a nested call finds that no retry is due and merely holds its record.

Not every failure deserves another try. BytesLimit and FileLimit come from the properties resource, and a value that is not a number will not become one later. The opening method catches only IOException, so a NumberFormatException still reaches the existing catch in setLogger and is logged there. What differs is that _usageLogger now stays null in that case, so enabled() is false and nothing is held. A null analytics configuration never reaches the opening step, so logActivity returns without a record, as it does now. The folder is a different matter: it may be the very thing that was missing, so each attempt calls mkdir on the parent of the log file and ignores the result.

Callers will see one difference. The action bar advisor and the menu extender both ask enabled(), so after a failed opening they get false where they got true before. If they ask only once while building a menu, the entry probably stays away for that session even after recovery. I accept that, because the present answer is wrong, and sendMail does not depend on the logger. disableLog also has to clear the flag and the held records, otherwise the next activity could bring logging back after it was switched off.

A test should point the log path at a folder that cannot be created and pin down that enabled() is false, that the counters still rise, and that a second activity straight afterwards makes no new attempt. With the folder restored and the interval over, the next activity should yield the held rows in their original order followed by its own, each exactly once, and enabled() should be true. Further cases are 501 failed activities, which must leave the last 500, and a missing configuration, which must hold nothing.

@@ -2,9 +2,11 @@
  * Records user activity as comma-free text rows in a per-user log file and hands that file to a
  * UsageLogDeliverer for mailing. The static constructor calls init, which under a class lock runs
  * enableLog once; setLogger then builds the file path, creates the deliverer and, when it has an
- * analytics configuration, the usage logger with its file handler. logActivity always updates the
- * usage counters but writes a record only after that logger exists. _usageLogger and
- * _usageLogDeliverer are the shared state every other method reads.
+ * analytics configuration, has openUsageLogger open the file and publish the usage logger.
+ * logActivity always updates the usage counters and writes a record once that logger exists; while
+ * the file cannot be opened, it holds the latest records in memory and has the opening repeated
+ * from time to time. _usageLogger and _usageLogDeliverer are the shared state every other method
+ * reads.
  */
 using ikvm.@internal;
 using ikvm.runtime;
@@ -36,6 +38,36 @@
         
         private static global::System.Boolean _init;
         
+        /// <summary>
+        /// Largest number of records held while the log file cannot be opened; beyond it the oldest
+        /// record is dropped.
+        /// </summary>
+        private const global::System.Int32 MAX_HELD_RECORDS = 500;
+        
+        /// <summary>
+        /// Shortest time between two attempts to open the log file: five minutes in nanoseconds.
+        /// </summary>
+        private const global::System.Int64 REOPEN_INTERVAL_NANOS = 5L * 60L * 1000000000L;
+        
+        /// <summary>
+        /// Path and handler settings found by setLogger, kept so that the opening can be repeated.
+        /// </summary>
+        private static global::System.String _usageLogFilePath;
+        
+        private static global::java.util.Properties _usageLogProperties;
+        
+        /// <summary>
+        /// True while the log file could not be opened and another attempt is worthwhile. This and
+        /// the fields below are used only under the class lock.
+        /// </summary>
+        private static global::System.Boolean _openingFailed;
+        
+        private static global::System.Int64 _lastOpeningAttempt;
+        
+        private static readonly global::System.Collections.Generic.List<UsageLogRecord> _heldRecords = new global::System.Collections.Generic.List<UsageLogRecord>();
+        
+        private static global::System.Int32 _droppedRecords;
+        
         public static void init()
         {
             // Locking on the class literal makes concurrent init calls wait, so the logger and
@@ -56,12 +88,27 @@
             // Counters are incremented before the logger check, so activity is still counted when
             // file logging is off.
             global::com.daltedor.configurations.UsageConfiguration.Increment(usageInfo);
-            // A null logger means setup did not finish or found no analytics configuration; the
-            // event is then not written to the file.
-            if (UsageLogManager._usageLogger == null)
-                return;
+            global::java.util.logging.Logger usageLogger = UsageLogManager._usageLogger;
+            if (usageLogger == null)
+            {
+                // The logger is read again under the lock, because another thread may have opened
+                // the file in the meantime.
+                lock (global::ikvm.@internal.ClassLiteral<UsageLogManager>.Value)
+                {
+                    if (UsageLogManager._usageLogger == null && UsageLogManager.isReopeningDue())
+                        UsageLogManager.openUsageLogger();
+                    usageLogger = UsageLogManager._usageLogger;
+                    if (usageLogger == null)
+                    {
+                        // Without a failed opening, logging is off and the event is not kept.
+                        if (UsageLogManager._openingFailed)
+                            UsageLogManager.holdRecord(UsageLogManager.createUsageLogRecord(usageInfo.ToString(), location, documentName, spUser, searchTerm));
+                        return;
+                    }
+                }
+            }
             UsageLogRecord record = UsageLogManager.createUsageLogRecord(usageInfo.ToString(), location, documentName, spUser, searchTerm);
-            UsageLogManager._usageLogger.log(record);
+            usageLogger.log(record);
         }
         
         public static void sendMail()
@@ -84,7 +131,8 @@
         private static UsageLogRecord createUsageLogRecord(global::System.String message, global::System.String location, global::System.String documentName, global::System.String spUser, global::System.String searchTerm)
         {
             // No null check on the deliverer is needed here, because logActivity calls this only
-            // when _usageLogger exists, and setLogger creates the logger only after the deliverer.
+            // when _usageLogger exists or opening its file failed, and setLogger starts the opening
+            // only after it has created the deliverer and found its configuration.
             // Unless full names are allowed, the document name is replaced by the result of
             // getFileExtensionIfExists.
             if (!UsageLogManager._usageLogDeliverer.getLoggingConfiguration().isLogFullDocsName())
@@ -111,6 +159,68 @@
             documentName = replaceCSVCharacters(documentName);
             searchTerm = replaceCSVCharacters(searchTerm);
             return new UsageLogRecord(global::java.util.logging.Level.ALL, message, userName, spUser, location, documentName, searchTerm);
+        }
+        
+        private static global::System.Boolean isReopeningDue()
+        {
+            return UsageLogManager._openingFailed
+                && global::java.lang.System.nanoTime() - UsageLogManager._lastOpeningAttempt >= UsageLogManager.REOPEN_INTERVAL_NANOS;
+        }
+        
+        private static void holdRecord(UsageLogRecord record)
+        {
+            if (UsageLogManager._heldRecords.Count >= UsageLogManager.MAX_HELD_RECORDS)
+            {
+                UsageLogManager._heldRecords.RemoveAt(0);
+                UsageLogManager._droppedRecords++;
+            }
+            UsageLogManager._heldRecords.Add(record);
+        }
+        
+        /// <summary>
+        /// Opens the log file, writes the held records to it and only then publishes the usage
+        /// logger. The caller holds the class lock.
+        /// </summary>
+        private static void openUsageLogger()
+        {
+            // Stored first, so that an activity logged during the opening does not start another.
+            UsageLogManager._lastOpeningAttempt = global::java.lang.System.nanoTime();
+            try
+            {
+                // The folder may have been out of reach before; an existing one is fine.
+                new global::java.io.File(UsageLogManager._usageLogFilePath).getParentFile().mkdir();
+                // BytesLimit, FileLimit and Append come from the properties resource; a value that
+                // is not a number throws NumberFormatException, which is left to setLogger because
+                // repeating the opening cannot help.
+                global::java.util.Hashtable settings = UsageLogManager._usageLogProperties;
+                global::java.util.logging.FileHandler fileHandler = new global::java.util.logging.FileHandler(UsageLogManager._usageLogFilePath,
+                    global::java.lang.Integer.parseInt(global::java.lang.Object.instancehelper_toString(settings.get("BytesLimit"))),
+                    global::java.lang.Integer.parseInt(global::java.lang.Object.instancehelper_toString(settings.get("FileLimit"))),
+                    global::java.lang.Boolean.parseBoolean(global::java.lang.Object.instancehelper_toString(settings.get("Append"))));
+                fileHandler.setFormatter(new global::com.daltedor.sharepoint.sidebar.logging.CSVUsageRecordFormatter());
+                ((global::java.util.logging.StreamHandler)fileHandler).setEncoding("UTF-8");
+                global::java.util.logging.Logger usageLogger = global::java.util.logging.Logger.getLogger(global::com.daltedor.sharepoint.sidebar.logging.UsageLogManager.USAGE_LOGGER_NAME, UsageLogManager.getCallerID());
+                // Parent handlers are turned off so usage rows reach only this file and not the
+                // application's regular log handlers.
+                usageLogger.setUseParentHandlers(false);
+                // The ALL level lets the records, which are created at Level.ALL, pass the
+                // logger's level check.
+                usageLogger.setLevel(global::java.util.logging.Level.ALL);
+                usageLogger.addHandler(fileHandler);
+                foreach (UsageLogRecord record in UsageLogManager._heldRecords)
+                    usageLogger.log(record);
+                UsageLogManager._heldRecords.Clear();
+                if (UsageLogManager._droppedRecords > 0)
+                    UsageLogManager.Log.log(global::java.util.logging.Level.WARNING, "Usage records lost while the log file could not be opened: " + UsageLogManager._droppedRecords);
+                UsageLogManager._droppedRecords = 0;
+                UsageLogManager._openingFailed = false;
+                UsageLogManager._usageLogger = usageLogger;
+            }
+            catch (global::java.io.IOException ex)
+            {
+                UsageLogManager._openingFailed = true;
+                UsageLogManager.Log.log(global::java.util.logging.Level.SEVERE, "", ex);
+            }
         }
         
         private static void setLogger()
@@ -146,22 +256,10 @@
                 // A null configuration leaves _usageLogger null, which turns logging off.
                 if (analyticsConfiguration != null)
                 {
-                    UsageLogManager._usageLogger = global::java.util.logging.Logger.getLogger(global::com.daltedor.sharepoint.sidebar.logging.UsageLogManager.USAGE_LOGGER_NAME, UsageLogManager.getCallerID());
-                    // Parent handlers are turned off so usage rows reach only this file and not
-                    // the application's regular log handlers.
-                    UsageLogManager._usageLogger.setUseParentHandlers(false);
-                    // The ALL level lets the records, which are created at Level.ALL, pass the
-                    // logger's level check.
-                    UsageLogManager._usageLogger.setLevel(global::java.util.logging.Level.ALL);
-                    // BytesLimit, FileLimit and Append come from the properties resource; a value
-                    // that is not a number throws NumberFormatException, which the catch below
-                    // only logs.
-                    global::java.util.logging.FileHandler fileHandler = new global::java.util.logging.FileHandler(filePath, global::java.lang.Integer.parseInt(global::java.lang.Object.instancehelper_toString(((global::java.util.Hashtable)properties).get("BytesLimit"))), global::java.lang.Integer.parseInt(
-                        global::java.lang.Object.instancehelper_toString(((global::java.util.Hashtable)properties).get("FileLimit"))), global::java.lang.Boolean.parseBoolean(global::java.lang.Object.instancehelper_toString(((global::java.util.Hashtable)properties).get(
-                        "Append"))));
-                    fileHandler.setFormatter(new global::com.daltedor.sharepoint.sidebar.logging.CSVUsageRecordFormatter());
-                    ((global::java.util.logging.StreamHandler)fileHandler).setEncoding("UTF-8");
-                    UsageLogManager._usageLogger.addHandler(fileHandler);
+                    // Both are kept for logActivity, which repeats the opening if it fails here.
+                    UsageLogManager._usageLogFilePath = filePath;
+                    UsageLogManager._usageLogProperties = properties;
+                    UsageLogManager.openUsageLogger();
                 }
             }
             catch (global::java.lang.NumberFormatException ex)
@@ -218,7 +316,14 @@
         {
             // Clearing the logger first makes logActivity stop writing at once; automatic sending
             // is then cancelled before the deliverer is dropped.
-            UsageLogManager._usageLogger = null;
+            lock (global::ikvm.@internal.ClassLiteral<UsageLogManager>.Value)
+            {
+                UsageLogManager._usageLogger = null;
+                // Without this, the next activity could open the file again.
+                UsageLogManager._openingFailed = false;
+                UsageLogManager._heldRecords.Clear();
+                UsageLogManager._droppedRecords = 0;
+            }
             if (UsageLogManager._usageLogDeliverer != null)
             {
                 UsageLogManager._usageLogDeliverer.CancelAutomaticSending();
@@ -233,7 +338,8 @@
         
         public static global::System.Boolean enabled()
         {
-            // Logging counts as enabled only when setLogger created the usage logger.
+            // Logging counts as enabled only when the usage logger exists, and openUsageLogger
+            // publishes it only after the log file is open.
             return UsageLogManager._usageLogger != null;
         }
 
